Every yes/no question starts out answered "yes", and an empty or unreadable saved answer also turns into "yes". Some questions are more naturally answered "no" by default. The question file should be able to set each question's starting answer, with existing questions unchanged.

Today the answer field starts as YesNo.yes and nothing in the constructor changes it. The constructor only reads the id and text attributes. So a fresh question always renders with the Yes radio button checked. SetAnswer's catch also hard-codes YesNo.yes whenever the stored text is empty, unknown or missing. A question author who expects "no" to be the usual answer has no way to say so. The user has to flip the button on every such question, and a missing saved answer quietly becomes "yes".

I want an optional default attribute on the question element, read in the constructor the same way id and text are read. I considered changing the field initialiser or adding a constructor parameter. A parameter would ripple into the factory, which today just calls new QuestionYesNo(node). Keeping it in the XML means the factory and every existing questions file keep working. I store the parsed value in its own defaultAnswer field rather than only seeding answer. That lets SetAnswer's fallback use the same default instead of the hard-coded yes, so "nothing usable was saved" means the same thing in both places. The comments on the field and in SetAnswer that promise "yes" need rewording to match.

Parsing mirrors SetAnswer: Enum.Parse on YesNo, ignoring case. A missing attribute gives an empty string from GetAttribute, so I only parse when the text has length. A value that fails to parse is logged as a warning and ignored, leaving yes, so a typo in the file cannot break loading. Like SetAnswer, this does not guard against numeric strings, which Enum.Parse accepts. That is an existing trait I don't widen here.

For example, with default="no" and no saved answer, the present code renders Yes checked and the new code renders No checked. If SetAnswer then receives empty text, the present code sets yes and the new code sets no. With no default attribute, or with default="maybe" if that isn't a YesNo name, behaviour stays as today: yes. Tests should pin down these cases, plus "NO" in upper case, which parses as no.

@@ -13,7 +13,13 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(QuestionYesNo));
 
         /// <summary>
-        /// Answers default to yes until one is loaded or changed.
+        /// Answer used until one is loaded or changed, and when a stored answer cannot be read.
+        /// Taken from the optional "default" attribute of the question, otherwise yes.
+        /// </summary>
+        private YesNo defaultAnswer = YesNo.yes;
+
+        /// <summary>
+        /// Current answer, starting at the default.
         /// </summary>
         private YesNo answer = YesNo.yes;
 
@@ -27,6 +33,22 @@
             this.questionType = QuestionType.yesno;
 
             this.questionText = ((XmlElement)node).GetAttribute("text");
+
+            // An optional default attribute (yes or no, any case) sets the starting answer.
+            // Unknown values are ignored and yes is kept.
+            string defaultText = ((XmlElement)node).GetAttribute("default");
+            if (defaultText.Length > 0)
+            {
+                try
+                {
+                    defaultAnswer = (YesNo)Enum.Parse(typeof(YesNo), defaultText, true);
+                }
+                catch (Exception)
+                {
+                    log.Warn("Ignoring unknown default answer: " + defaultText);
+                }
+            }
+            answer = defaultAnswer;
         }
         
         /// <summary>
@@ -70,12 +92,12 @@
             try
             {
                 // Parses the stored name without regard to case. Empty, unknown or missing text
-                // falls back to yes.
+                // falls back to the question's default answer.
                 answer = (YesNo)Enum.Parse(typeof(YesNo), node.InnerText, true);
             }
             catch (Exception)
             {
-                answer = YesNo.yes;
+                answer = defaultAnswer;
             }
         }
 
